A measurement carries a minimum, maximum and average temperature, but nothing on it says which unit those numbers are in. Whoever reads one has to know from elsewhere whether 25 means Celsius, Fahrenheit or Kelvin, and has to do any conversion by hand, three values at a time. We want a measurement to be able to state its temperature unit, and to be obtainable in Celsius, Fahrenheit or Kelvin with everything else unchanged. Code that creates measurements without naming a unit must keep working, and such measurements must refuse conversion instead of guessing.

A Measurement holds three temperatures as plain doubles, and the comment above those fields admits that nothing records a temperature unit. The constructor copies minTemp, maxTemp and avarageTemp into the fields exactly as they come in. The object is therefore only meaningful to someone who already knows how it was produced, which is a poor property for a type whose whole job is to carry measured temperatures.

The gap matters because measurements travel. The image class exposes them through a virtual IList<Measurement> property named Measurements, so any consumer of an image can pick one up far from the code that built it. At that point a value of 25 could be a warm room in Celsius or something well below freezing in Fahrenheit, and the object offers no way to tell the two apart.

I want two things: the unit stored on the measurement, and a way to get the same measurement in another unit. Storing the unit alone would leave every display or export to repeat the arithmetic for min, max and average. Offering conversion alone, with the source unit passed in by the caller, would leave the ambiguity where it is now. The two belong together, and this class is where both the numbers and the unit are at hand.

The unit becomes an enum with Celsius, Fahrenheit and Kelvin, plus Unspecified as its first member. Unspecified is not decoration. Existing code calls a constructor that says nothing about units, and I cannot honestly label those numbers Celsius. The field comment already says the unit is unrecorded, so the truthful value for those objects is that it is unknown. I name the type MeasurementTemperatureUnit, in line with MeasurementType, which also makes a clash with another type in the namespace unlikely, though a build still has to confirm that.

For construction I keep the six-parameter constructor with its signature untouched and have it chain to a new one that takes the unit last. An optional parameter would look shorter, but it would alter the signature that already compiled assemblies bind to, and it would hide the fact that a unit was left out. With chaining, the field assignments stay in one body, and the old form passes Unspecified explicitly.

Conversion returns a Measurement and does not touch the current one. The list handed out by the image is probably shared between consumers, so changing the numbers in place for one of them would surprise the others. The new object gets the same type, label and emissivity. Emissivity is a ratio with no temperature unit, so it is copied as it is, and it remains a float, which means no extra rounding enters there.

For the arithmetic I go through Celsius as the middle step. Each unit then needs one formula in and one out, instead of a separate one for every pair. Kelvin would work as the pivot too, but then a Celsius to Fahrenheit conversion would add 273.15 and take it away again, which can disturb the last digits for no benefit. With Celsius in the middle, that common case is just a multiplication by 1.8 and an addition of 32.

Take a spot measurement with minimum 20, maximum 30, average 25 and emissivity 0.95f. Today the constructor stores 20, 30 and 25, and a consumer who wants Fahrenheit must know that the source is Celsius and compute three values. With the unit given as Celsius, asking for Fahrenheit yields 68, 86 and 77, labelled Fahrenheit, with emissivity still 0.95f. Asking for Kelvin yields 293.15, 303.15 and 298.15, within floating point accuracy.

The other direction shows why the unit has to be known. Built with the old constructor, those same numbers 20, 30 and 25 report Unspecified, and a request for Fahrenheit throws an InvalidOperationException saying the unit is not known. Treating them as Celsius would return 68, 86 and 77 with full confidence, and if the source were really in Kelvin, that would be a wrong answer that looks right. A refusal tells the developer to supply the unit where the measurement is created.

A request for the unit a measurement already has returns the same object. This is more than a shortcut: sending a Fahrenheit value to Celsius and back may change its last digit, and nobody expects that from a request that should do nothing. It also means that asking an Unspecified measurement for Unspecified hands it back, which is harmless because no number is reinterpreted. Asking a Celsius measurement for Unspecified is a different matter, since it has no sensible result, so that throws an ArgumentException naming the unit parameter. An enum value outside the defined ones falls into the same default branches, unless source and target happen to be equal.

I deliberately leave the ordering of min, average and max unchecked. The field comment says no such check exists, and that part of it stays true. All the conversions are increasing linear functions, so a measurement in order stays in order and one that was out of order is not silently repaired. Values below absolute zero pass through as well, because rejecting them would be a new rule about input and not about units. What does have to change is the half of the comment that denies a recorded unit, since it becomes false.

Existing callers should notice nothing. The old constructor takes the same arguments and fills the same fields with the same values, and the only visible additions are a readable unit, the conversion method, the extra constructor and the enum. What remains to be checked is the code that builds measurements from an image: it probably knows which unit its temperatures are in and could then pass it along. Until it does, measurements obtained from there report Unspecified and cannot be converted, which is accurate, if not yet convenient.

Tests should pin the example above in both directions, comparing with a small tolerance where 273.15 or a division by 1.8 is involved. A point such as minus 40, which is equal in Celsius and Fahrenheit, is a good guard against a wrong offset. Beyond the numbers, I would assert that label, type and emissivity survive conversion, that the source measurement keeps its own temperatures and unit, that a request for the current unit returns the same instance, that the old constructor reports Unspecified, and that both refusals throw the exception types described.

@@ -1,3 +1,4 @@
+using System;
 using VALVOBEX.Common.Utilities;
 
 namespace VALVOBEX.Therma.Image
@@ -18,6 +19,29 @@
 	}
 
 	/// <summary>
+	/// Defines the units the temperatures of a measurement can be given in.
+	/// </summary>
+	public enum MeasurementTemperatureUnit
+	{
+		/// <summary>
+		/// The unit was not stated, so the temperatures cannot be converted.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// Degrees Celsius.
+		/// </summary>
+		Celsius,
+		/// <summary>
+		/// Degrees Fahrenheit.
+		/// </summary>
+		Fahrenheit,
+		/// <summary>
+		/// Kelvin.
+		/// </summary>
+		Kelvin
+	}
+
+	/// <summary>
 	/// Defines a measurment.
 	/// </summary>
 	public class Measurement
@@ -29,8 +53,8 @@
 		private MeasurementType m_MeasurmentType;
 		private string m_Label;
 		/// <summary>
-		/// Min, max and average are stored as given. Nothing here checks that min &lt;= average
-		/// &lt;= max or records a temperature unit.
+		/// Min, max and average are stored as given, in the unit held by m_TemperatureUnit. Nothing
+		/// here checks that min &lt;= average &lt;= max.
 		/// </summary>
 		private double m_MinTemp;
 		private double m_MaxTemp;
@@ -40,6 +64,7 @@
 		/// in needs a cast that may round the last digits.
 		/// </summary>
 		private float m_Emissivity;
+		private MeasurementTemperatureUnit m_TemperatureUnit;
 
 		/// <summary>
 		/// Initializes a new instance of the VALVOBEX.Therma.Image Measurement class.
@@ -56,6 +81,27 @@
 						   double maxTemp, 
 						   double avarageTemp, 
 						   float  emissivity)
+			: this(measurmentType, label, minTemp, maxTemp, avarageTemp, emissivity, MeasurementTemperatureUnit.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Measurement class with a known temperature unit.
+		/// </summary>
+		/// <param name="measurmentType">type of this measurement. either spot or area.</param>
+		/// <param name="label">label of this measurement.</param>
+		/// <param name="minTemp">minimum temperature of this measurement.</param>
+		/// <param name="maxTemp">maximum temperature of this measurement.</param>
+		/// <param name="avarageTemp">average temperature of this measurement.</param>
+		/// <param name="emissivity">emissivity of the measured object.</param>
+		/// <param name="temperatureUnit">unit of the three temperatures.</param>
+		public Measurement(MeasurementType measurmentType,
+						   string label,
+						   double minTemp,
+						   double maxTemp,
+						   double avarageTemp,
+						   float  emissivity,
+						   MeasurementTemperatureUnit temperatureUnit)
 		{
 			m_MeasurmentType = measurmentType;
 			m_Label = label;
@@ -63,6 +109,7 @@
 			m_MaxTemp = maxTemp;
 			m_AvarageTemp = avarageTemp;
 			m_Emissivity = emissivity;
+			m_TemperatureUnit = temperatureUnit;
 		}
 
 		#region Properties
@@ -131,6 +178,59 @@
 				return m_Emissivity;
 			}
 		}
+
+		/// <summary>
+		/// Gets the unit of the min, max and average temperature.
+		/// </summary>
+		public MeasurementTemperatureUnit TemperatureUnit
+		{
+			get
+			{
+				return m_TemperatureUnit;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns this measurement with its temperatures expressed in the given unit.
+		/// </summary>
+		/// <param name="unit">unit to convert the temperatures to.</param>
+		public Measurement ConvertTo(MeasurementTemperatureUnit unit)
+		{
+			if (unit == m_TemperatureUnit)
+			{
+				return this;
+			}
+
+			return new Measurement(m_MeasurmentType,
+								   m_Label,
+								   FromCelsius(ToCelsius(m_MinTemp, m_TemperatureUnit), unit),
+								   FromCelsius(ToCelsius(m_MaxTemp, m_TemperatureUnit), unit),
+								   FromCelsius(ToCelsius(m_AvarageTemp, m_TemperatureUnit), unit),
+								   m_Emissivity,
+								   unit);
+		}
+
+		private static double ToCelsius(double temp, MeasurementTemperatureUnit unit)
+		{
+			switch (unit)
+			{
+				case MeasurementTemperatureUnit.Celsius: return temp;
+				case MeasurementTemperatureUnit.Fahrenheit: return (temp - 32.0) / 1.8;
+				case MeasurementTemperatureUnit.Kelvin: return temp - 273.15;
+				default: throw new InvalidOperationException("The temperature unit of this measurement is not known.");
+			}
+		}
+
+		private static double FromCelsius(double temp, MeasurementTemperatureUnit unit)
+		{
+			switch (unit)
+			{
+				case MeasurementTemperatureUnit.Celsius: return temp;
+				case MeasurementTemperatureUnit.Fahrenheit: return temp * 1.8 + 32.0;
+				case MeasurementTemperatureUnit.Kelvin: return temp + 273.15;
+				default: throw new ArgumentException("Temperatures cannot be converted to this unit.", "unit");
+			}
+		}
 	}
 }
